The attack cost on the investigation screen is worked out once, when the UI starts, and never again. If the player's gold or level changes while the panel is open, the row keeps the old number and the old "not enough gold" tint, so it can warn a player who can now pay.

The row should keep up with gold and level while the player is deciding. It should not turn red just because an attack the player could afford has been charged. How often it checks should be adjustable in the inspector, including not at all.

The cost row is filled in one place only, the handler for the UI init event. It reads Level_Exp.GetAttackCost for the player's level into _costNumber, and if that is positive it compares the player's gold with it to pick the tinted or the plain form. Both inputs belong to the player and can move, but the result is a snapshot. Nothing in that handler arranges for a second look.

The case that matters most is the tinted one. A player who opens the panel short of gold sees the warning, and the natural response is to get more gold. If that happens without leaving the screen, the panel still says they cannot pay. The opposite also holds: gold spent elsewhere leaves a plain number that promises too much.

Take a cost of 300 and gold of 250. At init 250 < 300 is true, so the number is tinted. Gold then rises to 1000. Under the present code the comparison is not made again and the number stays tinted for as long as the panel lives. With the new code the next look finds the cost still 300 but the shortage gone, and the row is redrawn plain.

Level is the second input. Suppose the cost is 0 at the current level, so the row is hidden, as the comment on _costNumber says. If the level goes up while the panel is open and the cost becomes 50, today _costNumber stays 0 and the player is never told. After the change the look sees 50 against a stored 0, writes the label and runs the layout again, which brings the row in.

The neatest trigger would be an event raised when gold or level changes, since the class already listens through EventDispatcher. The only event I can rely on here is BattleEventID.UI_INIT_START, and I don't want to guess at the name or payload of another. Polling needs only values the panel already reads, and it catches every cause of a change, whether a purchase, a reward or a sync from the server.

Polling every frame would be wasteful for a number that rarely moves, and GetAttackCost is probably a table lookup whose price I would rather not assume. So Update looks again only after CostRefreshInterval seconds, half a second by default. That is short enough to feel immediate after a purchase. A public float fits how this class already exposes its inspector fields, and a value of zero or less leaves the row as init wrote it. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

Most looks will find nothing new, and those should not touch any widget. RefreshCost therefore works out the cost and whether gold is short, and returns when both match what is on screen. Gold moving from 1000 to 900 against a cost of 300 changes neither, so nothing is redrawn. I store the shortage as a bool rather than a copy of the gold, which is all the display depends on and also avoids fixing a type for the gold value.

The init handler must always draw, even when the computed values equal the field defaults. A cost of 0 with no shortage is exactly the state the fields start in, and without a forced pass the row would never be hidden on first display. Hence the force argument, which the handler passes as true and Update as false. The existing rule that the label is written only for a positive cost stays in the shared path, so init gives the same result as before.

The awkward moment is the attack itself. Take a cost of 300 and gold of 400. The player taps start, and if the charge reaches the player data before the scene changes, gold is 100. A panel that keeps looking would then turn the number red just after a valid attack, which reads like a refusal. So DoBattleStart stops the following before it calls WorldAttack.DoAttackIsland, in case the charge is applied during that call.

Stopping on every tap would be wrong, though. A player who taps start while short is probably refused or offered more gold, and that is precisely when the row needs to catch up. So the following stops only when _goldShort is false. With cost 300 and gold 250, a tap leaves it running, and once gold reaches 1000 the tint clears; with gold 400 the tap ends it and the plain number stays.

That leaves one accepted gap. If an affordable attack fails and the player stays on the screen, the row is frozen at its last state, which is no worse than today. Undoing it would need a failure signal from WorldAttack that I have no sure hold on. Update also holds still while WorldAttack.IsWaittingNet() is true, so a half-applied answer to a pending request is not drawn.

The handler ignores the event unless IBtInitializer.IsInvesigation() holds, and Update should respect the same limit. If the object outlives that phase, the first look that finds it false switches the following off instead of asking forever. Before init, _followPlayer is false, so Update does nothing at all. One assumption still has to be checked: that the player data stays available for as long as the screen is up, because it is now read repeatedly rather than once.

Nothing callers depend on should move. The battle flow and guide tests both click InvesBotRightMenu/BtnAttack, so the class name stays, and DoBattleStart keeps its signature, its early return and its call to DoAttackIsland. Prefabs saved without the new field should pick up the half-second default, so the behaviour arrives without touching any scene. The summary at the top of the file describes the row as an init-time affair and needs to mention the repeated look.

A test should pin the transitions rather than the timing. Opening short and then raising gold above the cost should clear the tint, and gold exactly equal to the cost should count as enough, because the comparison is strictly less than. A level change that takes the cost from zero to positive should reveal the row. Tapping start with enough gold and then lowering gold should leave the number plain, while tapping when short should not stop later updates. With the interval at zero, a gold change should leave the row alone.

@@ -2,7 +2,9 @@
  * Bottom-right panel of the investigation screen, with the gold cost of attacking and the start
  * and back actions. On UI init, registered at high priority, it reads the attack cost for the
  * player's level, shows it tinted when gold is short, then AdjustPos lays out the start text and
- * centres the gold icon and number. DoBattleStart turns off TouchManager collider events and asks
+ * centres the gold icon and number. Until an affordable attack is asked for, Update looks at cost
+ * and gold again every CostRefreshInterval seconds and redraws the row when the cost or the
+ * shortage has changed. DoBattleStart turns off TouchManager collider events and asks
  * WorldAttack to attack the island. OnDestroy turns those collider events back on.
  */
 using UnityEngine;
@@ -21,9 +23,27 @@
     public Transform _transAnchor0;
     public Transform _transAnchor1;
     /// <summary>
+    /// Seconds between two looks at the attack cost and the player's gold while the panel is open.
+    /// Zero or less turns this off, and the row then keeps what UI init wrote.
+    /// </summary>
+    public float CostRefreshInterval = 0.5f;
+    /// <summary>
     /// Zero means no cost, which makes AdjustPos hide the cost row.
     /// </summary>
     int _costNumber = 0;
+    /// <summary>
+    /// True when the row shows a cost that the player's gold does not cover.
+    /// </summary>
+    bool _goldShort = false;
+    /// <summary>
+    /// True while the row follows the player's level and gold: from UI init until an affordable
+    /// attack is asked for or the investigation ends.
+    /// </summary>
+    bool _followPlayer = false;
+    /// <summary>
+    /// The Time.realtimeSinceStartup from which Update may look again.
+    /// </summary>
+    float _nextRefreshTime = 0f;
 
     /// <summary>
     /// when battle init begin. 
@@ -40,6 +60,31 @@
         EventDispatcher.RemoveAllEventsOnListener(BattleController.Instance().eventSys, this.GetHashCode());
     }
 
+    private void Update()
+    {
+        if (!_followPlayer || CostRefreshInterval <= 0f)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup < _nextRefreshTime)
+        {
+            return;
+        }
+        _nextRefreshTime = Time.realtimeSinceStartup + CostRefreshInterval;
+
+        if (!IBtInitializer.IsInvesigation())
+        {
+            _followPlayer = false;
+            return;
+        }
+        // The answer to a pending request may still change the gold, so wait for it.
+        if (WorldAttack.IsWaittingNet())
+        {
+            return;
+        }
+        RefreshCost(false);
+    }
+
     [ContextMenu("TestAdjustPos")]
     public void TestAdjustPos()
     {
@@ -62,12 +107,30 @@
             return;
         }
 
+        _followPlayer = true;
+        RefreshCost(true);
+    }
+
+    /// <summary>
+    /// Reads the attack cost and the player's gold, and redraws the row if what it shows changed.
+    /// </summary>
+    /// <param name="force">redraw even when nothing changed, for the first display</param>
+    private void RefreshCost(bool force)
+    {
+        int cost = Level_Exp.GetAttackCost(DataManager.Instance().Player.Level);
+        bool goldShort = cost > 0 && DataManager.Instance().Player.Gold < cost;
+        if (!force && cost == _costNumber && goldShort == _goldShort)
+        {
+            return;
+        }
+        _costNumber = cost;
+        _goldShort = goldShort;
+
         // The label is written only for a positive cost; with zero it keeps its old text, but the
         // row is hidden.
-        _costNumber = Level_Exp.GetAttackCost(DataManager.Instance().Player.Level);
         if (_costNumber > 0)
         {
-            if (DataManager.Instance().Player.Gold < _costNumber)
+            if (_goldShort)
             {
                 // When gold is below the cost, the number is wrapped in an NGUI colour tag, and
                 // [-] closes the tag.
@@ -130,6 +193,13 @@
             // Set back to true in OnDestroy.
             TouchManager.Instance.alsoGetColliderEvent = false;
         }
+        // Paying for this attack may leave less gold than the cost, which must not tint the row.
+        // When gold is short the row goes on following, so that it clears once the player has
+        // enough.
+        if (!_goldShort)
+        {
+            _followPlayer = false;
+        }
         WorldAttack.DoAttackIsland(PlaneHexMap.WorldBattle.GetInstance().battleData.island.data.Island_id);
 
         AudioManager.Play("ui_battle_start");
